The work center picker shows every work center in one long list sorted by name. The only way to reach an entry is to scroll to it and tap it. With a long list, supervisors cannot quickly find a work center whose name or number they already know.

The page should expose search text that the list follows: it shows only the work centers whose name or id contains the text, ignoring case, and keeps name order. The page should also offer a way to clear the search, and pressing search with exactly one match should select that match. A selection hidden by the search must not stay saveable.

Today the page builds its list once, in BindForm, by sorting App.WorkCenters by Workcenter and assigning the result straight to WorkCenterList. After that the list never changes. SelectCommand paints every entry gray, paints the tapped one blue and stores it in SelectedWorkCenter, which raises SaveButtonEnabled. The page keeps no notion of a shown subset, so the bound list is always every work center there is. That is the gap: nothing narrows the list, and the user has to scroll.

The natural fix is to separate "all work centers" from "the work centers currently shown". I will keep a private _allWorkCenters holding the sorted full list. WorkCenterList becomes the filtered view of it. WorkCenterList keeps its public getter and setter and its change notification, so any binding on it keeps working. On first load it holds every work center in name order, exactly as today. A fresh list instance is fine because the setter already raises the property change.

The search input will be a public SearchText property with a change notification, so the page markup can bind a search box to it two-way. Its setter returns early when the value is unchanged. A search box tends to push back the same value, and I don't want a redundant refilter. Otherwise it stores the text, announces SearchText and the derived IsSearchActive, and calls ApplyFilter. _searchText starts as string.Empty rather than null, so an empty box pushing "" counts as no change. IsSearchActive lets the markup show a clear button only when there is text. NoMatches lets it show an empty-state message. WorkCenterList's setter will also announce NoMatches, because that property is computed from the list and has no setter of its own. This mirrors how SelectedWorkCenter already announces SaveButtonEnabled.

ApplyFilter trims the text. If the result is empty, it shows a copy of the full list. Otherwise it keeps the entries that MatchesFilter accepts, taken from _allWorkCenters, which is already sorted, so the name order holds without sorting again. MatchesFilter checks Workcenter with a case-insensitive IndexOf under StringComparison.OrdinalIgnoreCase, guarding against a null name. It then checks whether the Id, turned into a string, contains the text. Ids are compared as ints elsewhere in this class (x.Id == workCenterId), so ToString is safe. Matching on the id matters because floor staff often know a work center by number rather than name. I chose substring matching over prefix matching because names like "Line 2 Paint" should be found by "paint".

ApplyFilter starts with a guard that returns when _allWorkCenters is still null. The page markup is probably loaded in InitializeComponent, which runs before BindForm. If a binding pushes search text during that window, the setter would otherwise dereference a list that does not exist yet.

The interesting edge case is a selection the filter hides. Suppose the user taps "Paint", then types "weld". If nothing else changed, SelectedWorkCenter would still be Paint, Save would stay enabled, and pressing Save would raise OnFormClosed with an item the user can no longer see. I consider that a trap. So after filtering, ApplyFilter checks whether the selection is still in WorkCenterList. If it is not, it paints the entry gray and sets SelectedWorkCenter to null, which disables Save through the existing SaveButtonEnabled notification. List.Contains uses WorkCenter's equality. That is probably reference equality, and reference equality is what I want here, because the shown list holds the very same objects as _allWorkCenters. The other option was to keep the hidden selection and show it somewhere. That needs markup and is less obvious, so dropping it is the safer behaviour.

UnselectWorkCenters currently runs ForEach over WorkCenterList. Once WorkCenterList may be a subset, that misses hidden entries. Here is one sequence: a user selects an item, narrows the list so the item is still shown, taps another item, then clears the search. Painting only the shown subset works in that order, but other orders could leave a stale blue entry among the hidden ones. Painting _allWorkCenters instead covers every case. So UnselectWorkCenters will walk the full list, and a comment will say why. SelectTapped keeps calling it unchanged, and its comment about keeping one item highlighted stays true.

BindForm needs reordering. It must fill _allWorkCenters first, because both UnselectWorkCenters and ApplyFilter now read it. I will update the existing comment about ordering so it names both. BindForm resets _searchText to empty and announces SearchText and IsSearchActive, so a reused binding sees a clean state. It then sets SelectedWorkCenter to null and paints everything gray as before. Finally ApplyFilter produces WorkCenterList. With empty text, that yields the same sorted list callers get today, with nothing selected.

Two small commands finish the feature. ClearSearchCommand sets SearchText to empty, which runs through the setter and restores the full list. SearchCommand is meant for the search box's search action, typically the keyboard's search key. When exactly one work center is shown, it calls SelectTapped with that entry, so the usual highlight-and-store path runs and Save becomes enabled. With zero or several matches it does nothing, because guessing would be worse than leaving the choice to the user. Both are created in InitCommands next to the existing ones, each followed by OnPropertyChanged, in the same pattern as SaveCommand, CancelCommand and SelectCommand.

Here is a concrete case. Take three work centers: Assembly with id 12, Paint with id 3, Welding with id 31. Today the list is always Assembly, Paint, Welding. With the new code, an empty search gives that same list. Searching "3" gives Paint and Welding: Paint's id is "3" and Welding's id "31" contains "3", while Assembly matches on neither name nor id. Searching "PA" gives only Paint, and pressing search then selects Paint, turns it blue and enables Save. If the user then types "weld", the list becomes Welding, Paint goes gray and Save turns off until Welding is tapped.

Nothing about saving or cancelling changes. SaveTapped still raises OnFormClosed with FormState.Saved and _selectedWorkCenter only when someone subscribes, then pops. CancelTapped still only pops. The three constructors keep their signatures and still end in BindForm, so the callers that build the picker from an ActiveEmployee, from an AttendanceInfo or with no employee, and then subscribe to OnFormClosed, behave as before when no search text is entered. The markup still has to bind a search box, and probably an empty-state label, to the new properties for users to see any of this. That wiring lives outside this class. I will also rewrite the class header comment, because it currently says the list is loaded only "with nothing selected" and describes no filtering.

A test should pin down several things. Initial WorkCenterList equals the full name-sorted list. Matching ignores case and accepts id substrings. A hidden selection clears SelectedWorkCenter and makes SaveButtonEnabled false. Clearing the search restores every entry. SearchCommand selects only when exactly one entry is shown. After any sequence of selections and searches, at most one work center across the whole set carries the blue color.

@@ -2,10 +2,13 @@
  * Shows a page where the user picks one work center from the list in App.WorkCenters, sorted by
  * name, and passes the choice to whoever subscribes to OnFormClosed. Each constructor builds the
  * view and creates the commands. The employee constructors also fill the employee and current work
- * center captions. Each constructor then loads the list with nothing selected. Tapping an item
- * runs SelectCommand, which paints every item gray, paints the tapped one blue and stores it,
- * which enables Save through SaveButtonEnabled. Save raises OnFormClosed with state Saved and the
- * chosen item, then pops the page; Cancel only pops it.
+ * center captions. Each constructor then loads the list with nothing selected and no search text.
+ * Setting SearchText narrows the shown list to the work centers whose name or id contains the
+ * text, ignoring case, still sorted by name; a selection the search hides is dropped. Tapping an
+ * item runs SelectCommand, which paints every item gray, paints the tapped one blue and stores it,
+ * which enables Save through SaveButtonEnabled. SearchCommand selects the only shown item when
+ * exactly one matches, and ClearSearchCommand shows the whole list again. Save raises
+ * OnFormClosed with state Saved and the chosen item, then pops the page; Cancel only pops it.
  */
 using PelvoFen.Models;
 using System;
@@ -21,8 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkCenterPicker : ContentPage
     {
+        List<WorkCenter> _allWorkCenters;
         List<WorkCenter> _workCenterList;
         WorkCenter _selectedWorkCenter;
+        string _searchText = string.Empty;
 
         string screenEmployee;
         string screenWorkCenter;
@@ -42,6 +47,8 @@
         public Command SaveCommand { get; set; }
         public Command CancelCommand { get; set; }
         public Command SelectCommand { get; set; }
+        public Command SearchCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
 
         public List<WorkCenter> WorkCenterList
         {
@@ -50,8 +57,27 @@
             {
                 _workCenterList = value;
                 OnPropertyChanged(nameof(WorkCenterList));
-            }
-        }
+                OnPropertyChanged(nameof(NoMatches));
+            }
+        }
+        /// <summary>
+        /// Text typed into the search box. Changing it narrows WorkCenterList to the work centers
+        /// whose name or id contains the text, ignoring case. An empty text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearchActive));
+                ApplyFilter();
+            }
+        }
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
+        public bool NoMatches => WorkCenterList != null && WorkCenterList.Count == 0;
         /// <summary>
         /// Private, so only this page sets it. Its setter also announces a change to
         /// SaveButtonEnabled, because that computed property has no setter of its own to do so.
@@ -105,15 +131,25 @@
             OnPropertyChanged(nameof(CancelCommand));
             SelectCommand = new Command(SelectTapped);
             OnPropertyChanged(nameof(SelectCommand));
+            SearchCommand = new Command(SearchTapped);
+            OnPropertyChanged(nameof(SearchCommand));
+            ClearSearchCommand = new Command(ClearSearchTapped);
+            OnPropertyChanged(nameof(ClearSearchCommand));
         }
         void BindForm()
         {
-            // This must run before UnselectWorkCenters, which calls ForEach on this list.
-            WorkCenterList = App.WorkCenters.ToList().OrderBy(x => x.Workcenter).ToList();
-            
+            // This must run before UnselectWorkCenters, which calls ForEach on this list, and
+            // before ApplyFilter, which builds the shown list from it.
+            _allWorkCenters = App.WorkCenters.ToList().OrderBy(x => x.Workcenter).ToList();
+
+            _searchText = string.Empty;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsSearchActive));
+
             SelectedWorkCenter = null;
 
             UnselectWorkCenters();
+            ApplyFilter();
         }
         void SaveTapped()
         {
@@ -142,7 +178,44 @@
         }
         void UnselectWorkCenters()
         {
-            WorkCenterList.ForEach(x => x.BackgroundColor = "Gray");
+            // Paints the whole list, not only the shown part, so an item hidden by the search
+            // never keeps a stale highlight.
+            _allWorkCenters.ForEach(x => x.BackgroundColor = "Gray");
+        }
+        void SearchTapped(object parameters)
+        {
+            // Pressing search on the keyboard picks the only match, so a typed name or id can be
+            // saved without tapping the list. With zero or several matches nothing changes.
+            if (WorkCenterList == null || WorkCenterList.Count != 1) return;
+            SelectTapped(WorkCenterList[0]);
+        }
+        void ClearSearchTapped(object parameters)
+        {
+            SearchText = string.Empty;
+        }
+        void ApplyFilter()
+        {
+            // The search box may push text before BindForm has loaded the list.
+            if (_allWorkCenters == null) return;
+
+            string filter = (SearchText ?? string.Empty).Trim();
+            WorkCenterList = filter.Length == 0
+                ? _allWorkCenters.ToList()
+                : _allWorkCenters.Where(x => MatchesFilter(x, filter)).ToList();
+
+            // A selection the filter hides is dropped, so Save never stores an item the user
+            // can no longer see.
+            if (SelectedWorkCenter != null && !WorkCenterList.Contains(SelectedWorkCenter))
+            {
+                SelectedWorkCenter.BackgroundColor = "Gray";
+                SelectedWorkCenter = null;
+            }
+        }
+        static bool MatchesFilter(WorkCenter workCenter, string filter)
+        {
+            if (workCenter.Workcenter != null
+                && workCenter.Workcenter.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return workCenter.Id.ToString().Contains(filter);
         }
     }
 }
